While the service pauses between reconnection attempts, Disconnect is blocked until the pause is over, so stopping a client that has lost its server can take up to five seconds longer than necessary. Connect is held up in the same way. Both should act at once during the pause. A Disconnect, or a Connect that succeeds, should also end the retrying that was under way, and retrying that was stopped must never connect again, even if Connect follows immediately. An attempt already running may still finish first, and the interval between attempts stays at 5000 ms.

The trouble is where the pause happens. The retry loop takes `_locker` and then, after a failed attempt, calls `Thread.Sleep(RECONNECT_TIMEOUT)` with the lock still held. `Thread.Sleep` knows nothing about monitors, so nobody else can enter the lock until the whole 5000 ms have passed. The comment above the sleep already admits that a Disconnect issued at that moment has to wait for it.

Disconnect clears `_keepConnected` first and only then asks for `_locker`. Clearing the flag does stop the loop eventually, because the flag is in the `while` condition, but the condition is only read again once the sleep is over. The request to stop is therefore recorded immediately and acted on late. For somebody closing an application while the server is unreachable, that is the moment when the delay is most noticeable.

Take an attempt that fails at time zero and a Disconnect issued at 1000 ms. Under the present lines Disconnect sets the flag, blocks on the lock, and gets in only when the sleep ends at 5000 ms, so it loses about 4000 ms doing nothing. With the pause made as a wait that gives up the lock, Disconnect enters at 1000 ms, wakes the loop and carries on with its own work. The loop sees that it is no longer wanted and leaves without another attempt.

There is a second, narrower flaw in the same place. The `while` condition is evaluated before `lock (_locker)` is taken. A Disconnect can run from start to finish between those two steps, after which the loop acquires the lock and calls `ConnectOnce` on the strength of a check that is already out of date. The service would then be connected although its owner has just asked for the opposite. Holding the lock across both the check and the attempt closes that gap.

I consider simply moving the sleep outside the lock. That would unblock Disconnect, but the thread that runs the loop would still sit out the rest of the 5000 ms after being told to stop, and could not tell a stop followed by a fresh start from no stop at all. An event handle would give a wakeable pause, but it brings a disposable object, and a decision about when to reset it, into a class that already has a suitable monitor.

`Monitor.Wait` on `_locker` fits better. It releases the lock while waiting, takes it back before returning, accepts the same timeout, and can be woken with `Monitor.PulseAll`. That lets me put the lock around the whole loop: it is held while the condition is checked and while an attempt runs, and free only during the pause. `System.Threading` is already needed for `Thread.Sleep`, so there is nothing new to import.

Releasing the lock during the pause creates a case that blocking used to hide. Suppose Disconnect runs at 1000 ms and the same caller calls Connect straight afterwards. Connect sets `_keepConnected` back to true, possibly before the woken loop has reacquired the lock. If the loop looked only at the flag and at `IsConnected`, and the new Connect had not succeeded, it would conclude that nothing had happened and go on retrying on behalf of a session that was explicitly ended.

A counter settles that. The loop remembers the value of `_retryGeneration` when it enters the lock, and continues only while the value is unchanged. In the example the loop starts with 0, Disconnect moves the counter to 1, and whatever Connect does to the flag afterwards, the old loop compares 0 with 1 and ends. A Connect that fails after that reports its failure to its own caller and does not revive the earlier retrying.

A successful connection should have the same effect. Once the lock is free during the pause, a Connect on another thread can log in while the loop is waiting. There is then nothing left to retry, so `ConnectOnce` moves the counter and pulses right after setting `IsConnected` to true. Without that, the waiting thread would stay blocked for the rest of its timeout, and if the link dropped again in the meantime it could resume alongside a newer loop. When the loop itself makes the connection, the extra step is harmless, since it is finished anyway.

A Connect that fails without any preceding Disconnect should leave the loop alone. It does not reach the line that sets `IsConnected`, so neither the counter nor the pulse is touched. The waiting loop completes its interval and tries again, which is what one wants when the server is still down and nobody has asked to stop.

A pulse only reaches threads that are already waiting. Code called on the loop's own thread just before the pause, probably a handler of the state event, might call Disconnect, and because the monitor is reentrant that call would go straight through. Its pulse would come too early and the loop would then wait the full interval for nothing. So the wait is preceded by a check of the flag and the counter. For other threads no such gap exists: they need the lock to pulse, and the loop gives it up only as part of entering the wait.

An attempt that is already inside `_client.Connect` or the login call still holds the lock, and Disconnect still waits for it. I leave that as it is, because interrupting the client halfway through a login would need support from it that I would have to check. Clearing `_keepConnected` before taking the lock remains important for this case, since it is what tells a failing attempt that no further one is wanted. The one thing to verify is reentrancy: `Monitor.Wait` releases every level of the lock, so if the client ever reported a loss synchronously from within its own connect call, another thread could enter during the pause. That is probably not how it behaves, but it should be confirmed.

Nothing changes in the public surface. `Client` constructs the service with a logger and exposes an event of the same `EventHandler<ConnectionStateEventArgs>` type, and both keep working with the signatures as they are. The comments that speak of sleeping, and of what the lock protects, have to be brought up to date, because the rule that the lock is free during the pause is now something a maintainer must know.

A test should drive the loop with a client whose connect call fails with a retryable error. It should call Disconnect during the pause and assert that it returns well before 5000 ms and that no further attempt is made. A second case should follow Disconnect immediately with a failing Connect and check that the earlier loop stays ended. A third should let Connect succeed during the pause and check that the waiting thread returns promptly, and a fourth should leave the loop undisturbed and check that attempts are still spaced by the full interval.

@@ -2,10 +2,12 @@
  * Manages the login session and reconnects after a lost connection. Connect allows reconnecting
  * and makes one attempt. ConnectOnce connects, logs in, sets IsConnected, calls the listener's
  * Connected and raises the Connected event. When the client reports a lost connection,
- * ConnectionLost notifies the listener and enters a retry loop. The loop sleeps RECONNECT_TIMEOUT
+ * ConnectionLost notifies the listener and enters a retry loop. The loop waits RECONNECT_TIMEOUT
  * between attempts while the error kind is retryable and reconnecting is still wanted; any other
- * error is rethrown. Disconnect stops further retries and always ends by telling the listener it
- * is disconnected. Init must run before Connect.
+ * error is rethrown. The lock is free during that wait, so Connect and Disconnect can act at once.
+ * A Connect that succeeds and any Disconnect end the waiting loop early. Disconnect stops further
+ * retries and always ends by telling the listener it is disconnected. Init must run before
+ * Connect.
  */
 using System;
 using System.Threading;
@@ -24,14 +26,23 @@
         private IConnectionListener _connectionListener;
         /// <summary>
         /// Set by Connect and cleared by Disconnect. The retry loop checks it before each attempt
-        /// and before each sleep.
+        /// and before each wait.
         /// </summary>
         private bool _keepConnected;
         /// <summary>
         /// Serializes connection attempts and Disconnect. Monitor locks are reentrant, so
-        /// ConnectionProcess can hold it while ConnectOnce takes it again.
+        /// ConnectionProcess can hold it while ConnectOnce takes it again. The retry loop holds it
+        /// during an attempt and gives it up while waiting for the next one. It is pulsed when a
+        /// waiting loop has to end.
         /// </summary>
         private readonly object _locker = new object();
+        /// <summary>
+        /// Changes with every Disconnect and every established connection. A retry loop ends when
+        /// the value differs from the one it started with. _keepConnected alone is not enough,
+        /// because a Connect right after a Disconnect sets it again before a waiting loop can see
+        /// that it was cleared. Guarded by _locker.
+        /// </summary>
+        private int _retryGeneration;
         private ILog _logger;
 
         public ConnectionService(ILog logger)
@@ -69,6 +80,9 @@
                         _client.Connect(false);
                         _client.GetAuthenticationApi().Login(_credentials.DatabaseName, _credentials.Username, _credentials.ProtectedPassword, _credentials.UseWindowsAuth, Constants.LICENSE_CODE);
                         IsConnected = true;
+                        // Another thread may be waiting to retry. There is nothing left for it to
+                        // do.
+                        EndWaitingRetries();
                         // The listener's Connected runs inside the lock and before the Connected
                         // event is raised.
                         _connectionListener.Connected();
@@ -85,9 +99,12 @@
             var connectionStateChangedSent = false;
 
             ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(ConnectionState.Connecting, null));
-            while (!IsConnected && _keepConnected)
-            {
-                lock (_locker)
+            // The condition is checked under the lock, so a Disconnect cannot slip in between the
+            // check and the attempt.
+            lock (_locker)
+            {
+                var generation = _retryGeneration;
+                while (!IsConnected && _keepConnected && generation == _retryGeneration)
                 {
                     try
                     {
@@ -106,15 +123,40 @@
                                 connectionStateChangedSent = true;
                             }
 
-                            // The sleep runs while the lock is held, so a Disconnect issued now
-                            // waits up to 5000 ms for it.
-                            Thread.Sleep(RECONNECT_TIMEOUT);
+                            // The lock is free during the wait, so a Disconnect or Connect issued
+                            // now does not have to wait for it. The loop condition then decides
+                            // whether another attempt is still wanted.
+                            WaitForNextAttempt(generation);
                             continue;
                         }
                         throw;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pauses the retry loop for up to RECONNECT_TIMEOUT. Must be called with _locker held.
+        /// Monitor.Wait releases the lock while it waits and takes it back before it returns.
+        /// </summary>
+        private void WaitForNextAttempt(int generation)
+        {
+            // An event handler may have called Disconnect on this very thread. Its pulse came
+            // before the wait and would be missed, so the state is checked first.
+            if (_keepConnected && generation == _retryGeneration)
+            {
+                Monitor.Wait(_locker, RECONNECT_TIMEOUT);
+            }
+        }
+
+        /// <summary>
+        /// Makes every retry loop that is waiting for its next attempt wake up and end. Must be
+        /// called with _locker held.
+        /// </summary>
+        private void EndWaitingRetries()
+        {
+            _retryGeneration++;
+            Monitor.PulseAll(_locker);
         }
 
         public void Connect()
@@ -129,9 +171,12 @@
 
         public void Disconnect()
         {
+            // Cleared before the lock is taken, so that an attempt running right now is not
+            // followed by another one.
             _keepConnected = false;
             lock (_locker)
             {
+                EndWaitingRetries();
                 try
                 {
                     // Even when not connected, the listener is told it is disconnected, so its
